An attribute icon can show something other than what its owner asked for. If its load delay runs down to exactly zero on a frame, the texture is never loaded and the icon stays blank until the next reset. Separately, when the owner sets the selection from code, the selection frame keeps its old state until the next update, so it can lag or briefly look wrong. A delayed icon should always load, exactly once, on the first update where its delay has run out, and the selection frame should match the selection as soon as it is set.

This component has two promises to its owner: the icon texture appears once its delay is over, and the selection frame shows whether the icon is selected. Both can be broken today. I treat them as one problem, because in each case the state the icon holds and the thing it displays are joined only by something that happens to run later in update, and that link is weaker than it looks.

The load is the more serious half. reset stores loadDelayTime in delayTCnt_ and loads on the spot only if the value is zero or less. Otherwise update subtracts dt every frame, forever, and loads when the counter lies strictly between -dt and zero. That window stands in for a flag: it tries to recognise the single frame on which the counter crosses zero, without remembering whether the load has happened.

The window has a hole at zero itself. Take a delay of 0.5 with a dt of 0.25, both exact in floating point. The first update leaves 0.25, which is not below zero. The second leaves exactly 0, which is not below zero either. The third leaves -0.25, and the lower bound asks whether -0.25 is less than -0.25, which is false. From then on the counter only falls further, so the load never comes. A varying dt does not rescue it, because a counter of zero minus any new dt is exactly the negative of that dt.

With ordinary frame times, landing on exact zero is uncommon, but a fixed time step or a delay that equals one frame's dt makes it quite possible. The result is also unpleasant to track down: one icon stays blank, nothing fails, and the next reset probably cures it. I would rather close the hole than argue about how often it is hit.

The tempting small fix is to relax the upper bound so that zero counts as inside the window. That repairs the example above, since the second update then sees -0.25 < 0 and 0 <= 0 and loads, and the third is still refused by the lower bound. It also survives a reset with delay 0, whose first update gives exactly -dt. But it keeps the design in which "already loaded" is deduced from float arithmetic and needs a paragraph of comment to justify. Whoever next touches the comparison has to redo that proof.

So I record the fact directly. A bool, isLoadPending_, says that a load has been asked for and not yet started. reset raises it after storing the delay, and a small method, tryStartPendingLoad, starts the load if the flag is up and the counter is zero or less, lowering the flag first. reset calls that method straight away, so a zero or negative delay still loads inside reset. update counts down and calls the same method, but only while the flag is up. The rule for when a delay has run out then lives in one place instead of two differing comparisons.

Running the same inputs through the new logic, 0.5 with steps of 0.25 gives 0.25 and then 0, and the second update loads and lowers the flag, so the third does nothing. A delay of 0.05 with a dt of 0.02 goes to about 0.03, 0.01 and -0.01, and loads on the third update, just as it does now. Only the exact-zero case changes its outcome; every delay that loads today loads on the same update as before.

A few edges need to hold. A long frame that overshoots the delay still loads, since anything at or below zero qualifies. A dt of zero leaves a positive counter alone and so keeps waiting. A reset during a countdown overwrites the delay and raises the flag again, so the new request replaces the old one. The flag drops before icon_.load is called, so if that call threw, the next update would not retry, which matches the single attempt made today.

The selection half is simpler. setSelected writes isSelected_ and nothing else, while selFrame_ is refreshed near the end of update. reset hides the frame explicitly, so an owner that resets the icon and then marks it selected leaves the frame hidden until update next runs. Elem does call setSelected from outside, besides driving update, so whether the frame is right on a given rendered frame depends on the order of those calls. If updates pause, the frame stays wrong for as long as they do.

I could add a SetActive call to setSelected and keep the refresh in update, but then three places would each write the frame in their own way. Instead a private applySelected sets the field and the frame together, and reset, the short tap and setSelected all go through it. With no other route for changing the selection, the refresh on every update has nothing left to correct, so I drop it. The public signatures stay as they are.

The tap path deserves a second look, because onSelected_ runs in the middle of it. The frame now flips before the sound and the callback instead of at the end of the same update, which is not a visible difference within one frame. If the callback itself calls setSelected, the later value wins both in the field and on the frame, as today. If it calls reset, the countdown below still takes this frame's dt off the fresh delay, and I leave that alone. One new demand is that setSelected touches selFrame_, so the object must still be alive when it is called; owners probably respect that already.

Tests should pin the load count for a delay of 0.5 stepped by 0.25: none after the first update, one after the second, still one after several more. The same check belongs on 0.05 with 0.02, and on a zero delay, where the one load happens in reset and updates add none. For selection, setSelected(true) after a reset should leave the frame active with no update in between, setSelected(false) should hide it equally promptly, and a short tap should still report the flipped value. The header comment also needs to change, since it says update drives the selection frame.

@@ -2,8 +2,10 @@
  * Shows one attribute-area icon that toggles its own selection on a short tap. reset must come
  * before update. It stores the name, weak attribute and callback, shows only the attribute icon
  * matching the weak attribute, and loads the texture now or after a delay. update runs each frame
- * with whether the pointer is inside. It drives the finger input, the press-scale animation, the
- * selection frame and the delayed load.
+ * with whether the pointer is inside. It drives the finger input, the press-scale animation and
+ * the delayed load. The selection frame is switched together with the selection itself, whether
+ * that comes from reset, a tap or setSelected. Each reset leads to one load at most, started as
+ * soon as the delay has run out.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,9 @@
 					private float curPushScale_ = default;
 					private string iconName_ = default;
 					private	float delayTCnt_ = default;
+					// True from reset until the load starts. delayTCnt_ only has a meaning while
+					// this is set.
+					private bool isLoadPending_ = default;	//読み込み開始待ちか 
 
 					public void setup(TexClusterForImage.ManagerRoot texClusterManager, EnemyparameterTableAccessor.WeakAttr weakAttr)
 					{
@@ -61,18 +66,15 @@
 						{
 							weakAttrIcon_[i].SetActive(weakAttr_.equal((Common.Attribute.Second)i));
 						}
+						// A zero or negative delay loads right here. Otherwise the load stays
+						// pending and update starts it once the countdown has run out.
 						this.delayTCnt_ = loadDelayTime;
-						// The load happens here only for a zero or negative delay. Otherwise
-						// update loads once the countdown crosses zero.
-						if (this.delayTCnt_ <= 0f)
-						{
-							icon_.load(this.iconName_, this.iconName_);
-						}
+						isLoadPending_ = true;
+						tryStartPendingLoad();
 
 						fInput_.reset();
 
-						isSelected_ = false;
-						selFrame_.SetActive(false);
+						applySelected(false);
 						curPushScale_ = 1f;
 						pushScaleRoot_.localScale = Vector3.one;
 					}
@@ -86,7 +88,7 @@
 						if (fInput_.IsLastTapped && fInput_.LastTappedParam.isShortTap)
 						{
 							curPushScale_ = 1f;
-							isSelected_ = !isSelected_;
+							applySelected(!isSelected_);
 							Player.playSE(isSelected_ ? selectSeName_ : deselectSeName_);
 							Fx.ButtonParticleManager.tryPlay(Fx.ButtonParticleManager.ParticleType.Default, fInput_.LastTappedParam.beginPos);
 							onSelected_(isSelected_, weakAttr_);
@@ -103,25 +105,39 @@
 							curPushScale_ = NTweener.linear(curPushScale_, 1f, scdRate);
 						}
 						pushScaleRoot_.localScale = new Vector3(curPushScale_, curPushScale_, curPushScale_);
-						// Applied every frame, so setSelected only becomes visible on the next
-						// update.
-						selFrame_.SetActive(isSelected_);
 
-						this.delayTCnt_ -= dt;
-						// The counter keeps falling, so the window (-dt, 0) holds only on the
-						// frame it crosses zero, and the load happens once. A delay of 0.05 with
-						// dt 0.02 goes 0.03, 0.01, -0.01 and loads on the third update. After an
-						// immediate load with delay 0, the first update gives exactly -dt, which
-						// fails the test.
-						if (-dt < this.delayTCnt_ && this.delayTCnt_ < 0f)
+						// The countdown runs only while a load is waiting. A delay of 0.05 with
+						// dt 0.02 goes 0.03, 0.01, -0.01 and loads on the third update. A delay
+						// of 0.5 with dt 0.25 reaches exactly 0 and loads on the second.
+						if (isLoadPending_)
 						{
-							icon_.load(this.iconName_, this.iconName_);
+							this.delayTCnt_ -= dt;
+							tryStartPendingLoad();
 						}
 					}
 
 					public void setSelected(bool isSelected)
 					{
+						applySelected(isSelected);
+					}
+
+					// The only place that writes isSelected_, so the frame always matches it
+					// without waiting for the next update.
+					private void applySelected(bool isSelected)
+					{
 						this.isSelected_ = isSelected;
+						selFrame_.SetActive(isSelected);
+					}
+
+					// Starts the waiting load if its delay has run out. Exactly zero counts as
+					// run out. The flag is cleared first, so one reset never loads twice.
+					private void tryStartPendingLoad()
+					{
+						if (isLoadPending_ && this.delayTCnt_ <= 0f)
+						{
+							isLoadPending_ = false;
+							icon_.load(this.iconName_, this.iconName_);
+						}
 					}
 				}
 			}
